When the union has more members than the allocation cap, ticking select-all in the member allocation window is simply refused. The player sees a tip, the box unticks, and every member must be ticked by hand, which is tedious when the cap is large. We want an opt-in setting on the window, off by default, under which select-all instead fills the free slots in member order up to the cap. Members already ticked must be kept, the tip still appears, and the select-all box stays ticked. With the setting off, or with no slots to give, select-all behaves as it does today.

Select-all is all or nothing at the moment. When the box is ticked, change compares unionmembers.Length with conditions, and if the union is larger it shows the exceed tip, sets selectCheck.isChecked back to false and returns. CheckSelectAll(true) is reached only when the whole union fits under the cap. So the shortcut stops working exactly when the list is longest, and a player who has ten props for a union of twelve has to tick ten rows one at a time.

The refusal itself is not wrong. The cap is real, and the list of chosen members is the payload of the allocation request, so sending more than conditions allows is never acceptable. What is missing is the useful middle case, where the window picks as many members as the cap permits. Everything needed for that is already at hand: the member snapshot, the cap and the current selection.

I make this an opt-in public field, fillToLimit, next to conditions, with a default of false. Changing the behaviour outright is simpler, but a test already ticks select-all and expects the box to come back unticked, and some screens may prefer that the player chooses deliberately when not everybody can receive a prop. A public field suits this class, because conditions is already exposed that way and can be set on the prefab or from code. The code that opens the window passes only the cap and the prop sid to setData, so leaving that signature alone means it needs no change.

The field is read only at the moment select-all is ticked. That makes its timing harmless: a prefab value works, and so does a caller setting it after the window is open. Nothing has to be rebuilt when it changes.

When the fill runs, I keep what the player has already ticked and add to it, and do not clear and take the first members. With the cap in force, the hand-picked members are the ones the player cares about most, and dropping them in favour of whoever comes first in the union would be a nasty surprise. FillSelection therefore walks unionmembers in order, skips anyone already in memberLists, and stops as soon as Count reaches conditions. The comment on memberLists says its order is the order of ticking, so it needs a word about filled members following in member order.

Take a cap of 3, members A, B, C, D and E, and B already ticked. Today 5 > 3 holds, so the tip appears, select-all is unticked and the selection is still just B. With fillToLimit on, the same click shows the tip, then adds A, skips B, adds C and stops, which leaves B, A, C in the list. Rows A, B and C are ticked, D and E are not, and select-all stays ticked. With the field off, the result is exactly today's.

For a union of 12 with conditions 10 and nothing ticked, the present lines give an empty selection, while the fill gives the first ten members. With 8 members and the same cap, 8 > 10 is false in both modes, so control still goes to CheckSelectAll(true) and all eight are chosen. The new path is confined to the over-cap branch.

The rows have to show which members were picked, and that is where the existing approach falls short. CheckSelectAll gives every child under allSelectRoot the same value, which is no use for a partial selection. I need to know which checkbox belongs to which member. I could parse the row name, since it is derived from members.Length-i, or trust the order of the child transforms, but both tie the selection to layout details. Recording each row's UICheckbox in an array at the point where ShowActivingBox creates it is more direct: index i in rowChecks is the row of members[i]. The component sits on the row object itself, as CheckSelectAll already relies on.

Setting isChecked from code probably can raise the checkbox's own event, depending on how the row prefab is wired, so I settle memberLists completely before touching any row. If an event does arrive for a row, its new state already agrees with the list, so there should be nothing left to add or take out. Updating the two together, row by row, would make the result depend on that wiring.

A cap of zero or below needs a decision. A fill would pick nobody and yet leave select-all ticked, which claims something untrue. I therefore require conditions > 0 for the fill and let that case fall into the old refusal. If the player has already reached the cap by hand, the fill adds nobody and select-all stays ticked. That is reasonable, because the selection is as full as it can be, and unticking the box then clears it through the existing CheckSelectAll(false) call.

I keep the exceed tip in both modes. When a fill leaves some members out, the player should be told why part of the list is still unticked, and reusing the existing key avoids needing a new translation entry. Its wording probably still reads sensibly after a fill, but that should be checked in the translation table.

Tests should pin down four things: with the field off and too many members, select-all still comes back unticked; with it on, exactly conditions rows are ticked and select-all stays ticked; a member ticked beforehand survives the fill even when it sits late in the union; and a cap of zero with the field on is still refused. Unticking select-all after a fill should also leave every row clear. The comments on the cap and on the select-all branch describe only the refusal today, so they have to mention both modes.

@@ -5,6 +5,8 @@
  * from each row arrive in change, which keeps memberLists in step with the ticked boxes, and the
  * confirm event sends the request. The reply in action lowers the union's prop count by the number
  * of chosen members, refreshes the WindowAllocation window and closes this one.
+ * When the union is larger than the cap, select-all is refused by default; with fillToLimit set it
+ * fills the free slots in member order instead.
  */
 using UnityEngine;
 
@@ -20,16 +22,29 @@
     /// length is checked against conditions.
     /// </summary>
     private Member[] unionmembers;
+    /// <summary>
+    /// Checkbox of each row, recorded by ShowActivingBox. Index i is the row of the member at index
+    /// i, which lets FillSelection tick only some of the rows.
+    /// </summary>
+    private UICheckbox[] rowChecks;
     private int propsid;
     private Union union;
 
     /// <summary>
     /// Maximum number of members that may be selected; setData overwrites the default of 2, and
-    /// change rejects any selection that would pass it.
+    /// change never lets the selection pass it.
     /// </summary>
     public int conditions = 2;
     /// <summary>
-    /// Members currently ticked, in the order they were ticked. This list is the payload of the
+    /// Decides what select-all does when the union has more members than conditions. False refuses
+    /// it and unticks the box; true keeps the members already ticked and fills the free slots in
+    /// member order. It is read each time select-all is ticked, so it may be set on the prefab or
+    /// after the window is opened.
+    /// </summary>
+    public bool fillToLimit = false;
+    /// <summary>
+    /// Members currently ticked, in the order they were ticked; members added by FillSelection
+    /// follow in member order. This list is the payload of the
     /// allocation request, and its Count is the amount deducted on success.
     /// </summary>
     private System.Collections.Generic.List<Member> memberLists = new System.Collections.Generic.List<Member>();
@@ -85,6 +100,27 @@
         }
         foreach (Transform child in allSelectRoot)
             child.GetComponent<UICheckbox>().isChecked= istrue;
+    }
+
+    //补满剩余名额
+    void FillSelection()
+    {
+        // Members ticked by hand stay chosen; the others are added in member order until the cap
+        // is reached. For example, with conditions 3, members A to E and B already ticked, the
+        // selection becomes B, A, C.
+        for (int i = 0; i < unionmembers.Length && memberLists.Count < conditions; i++)
+        {
+            if (!memberLists.Contains(unionmembers[i]))
+            {
+                memberLists.Add(unionmembers[i]);
+            }
+        }
+        // The rows are set only after memberLists is complete, so an event raised by a checkbox
+        // finds the list already in agreement with it.
+        for (int i = 0; i < rowChecks.Length; i++)
+        {
+            rowChecks[i].isChecked = memberLists.Contains(unionmembers[i]);
+        }
     }
 
     void ApplyAllocationMsg()
@@ -122,8 +158,9 @@
         switch (type)
         {
             case NGUITools.CHANGE_CECK:
-                // Select-all is refused when the union has more members than the cap. For example,
-                // 12 members with conditions 10 shows the exceed tip and unticks the box, while 8
+                // Select-all cannot take everyone when the union has more members than the cap.
+                // For example, 12 members with conditions 10 shows the exceed tip and then either
+                // unticks the box or, with fillToLimit, fills the selection up to 10, while 8
                 // members selects all 8.
                 if (selectCheck.isChecked)
                 {
@@ -131,7 +168,15 @@
                     if (unionmembers.Length > conditions)
                     {
                         Tips.show("@WinowAllocation_Exceed");
-                        selectCheck.isChecked = false;
+                        // A cap of 0 leaves nothing to fill, so it is refused in both modes.
+                        if (fillToLimit && conditions > 0)
+                        {
+                            FillSelection();
+                        }
+                        else
+                        {
+                            selectCheck.isChecked = false;
+                        }
                         return;
                     }                    
                     CheckSelectAll(true);
@@ -245,6 +290,8 @@
         for (int c = allSelectRoot.childCount - 1; c >= 0; c--)
             GameObject.DestroyImmediate(allSelectRoot.GetChild(c).gameObject);
         allSelectRoot.gameObject.SetActive(true);
+        // The old rows are gone, so their checkboxes are dropped along with them.
+        rowChecks = new UICheckbox[members.Length];
         if (members.Length > 0)
         {
             for (int i = 0; i < members.Length; i++)
@@ -258,6 +305,7 @@
                 // order.
                 box.name = (members.Length-i).ToString("D6");
                 box.setData(members [i],members [i].getName ());
+                rowChecks[i] = box.GetComponent<UICheckbox>();
             }
         }
         // Asks the UITable to lay out the newly created rows.
